The main menu tests cover the sound toggles in only one direction and within one load. MUSIC is switched off and back on, but SFX is only switched off. Nothing checks that a saved sound setting still holds when MainMenu is loaded again, that a toggle starts from the saved value, or that the choice survives closing the panel or moving to the achievements and back. Muted sound that quietly comes back after a reload would go unnoticed. The suite should cover sound settings as fully as it already covers the congratulations flag and the achievement counters.

The options test opens the panel, clicks SFX and MUSIC, and checks that both saved values become 1 and that the music stops. It then clicks MUSIC again, checks that MUSIC is saved as 0 and that the music plays, shares, and closes the panel. It takes the music source once, right after Start, from OptionsMenuManager.GetInstance()._bgm, and uses that one reference for the whole test. Everything happens inside a single load of MainMenu.

The header comment says most saved preferences are set after Start and take effect when MainMenu is loaded again. Several tests follow that pattern: the congratulations test sets CONGRATES and REMOVEADS, and the achievements tests set EXPLORER, APPRENTICE and the LEVEL counters, then reload. The sound settings are a preference that is written but never read back across a load. So a bug where the main menu ignores a saved MUSIC of 1 and starts the music anyway would pass every test here. So would a toggle that keeps its own state from an earlier load instead of the saved value.

There is also an asymmetry inside the options test. SFX is clicked once and checked at 1, but never clicked back. If the SFX toggle saved 1 on every click instead of flipping, the test could not tell. MUSIC gets both directions, so SFX should too.

I want the suite to pin down four things. First, both toggles flip both ways. Second, closing the panel keeps what was chosen. Third, a reload honours the saved values, both for whether the music plays and for where each toggle starts. Fourth, moving from options to the achievements and back does not reset the music.

The music source needs care once tests reload. The options test holds on to one AudioSource from the first load. After Load("MainMenu") the options manager is probably a fresh object, so an old reference could describe a source that no longer drives anything. Rather than repeating OptionsMenuManager.GetInstance()._bgm in every new test, I give the class a small private helper, Music(), that fetches the source afresh each time. The options test switches to the same helper for its one local variable. Its value there is the same as before, because the test never reloads.

I could fold all of this into the existing options test, which already does sound, sharing and closing. That test is long, though, and its name promises one load. A reload in the middle would also make its single music reference unreliable. Separate facts keep each failure readable. The existing test gains only the missing SFX reverse click and a check that closing keeps the settings, both of which fit its current flow.

The first new test sets MUSIC and SFX to 1 after Start and loads MainMenu again. Under the present lines nothing asserts what happens then. Under the new lines the music must not be playing on arrival. Opening Options and clicking SFX and then MUSIC must save 0 for both and start the music. With a saved 1, the first click has to turn the sound back on. A toggle that ignored the saved value and started from "on" would instead save 1 and leave the music silent, and the test would fail on the first Equal.

The second new test works from the player's side. It opens Options, clicks MUSIC once (saving 1), and leaves with Escape rather than CLOSE. The options test already shows that Escape shrinks and deactivates the panel. The saved MUSIC must still be 1 and the music silent. After a reload it must stay silent. Then the test clicks MUSIC again, closes with CLOSE, and reloads once more: MUSIC is 0 and the music plays. This covers both ways out of the panel and both directions across a reload.

The third new test covers moving between panels. The achievements test already shows that clicking back from the achievements returns to an active options panel. Here the music is switched off first, then the test visits the achievements and comes back. The options panel must be active and the music still silent. Clicking SFX afterwards must reach the toggle on the returned panel, and after CLOSE both saved values are 1 with the music still off. If opening the achievements re-ran the options setup and restarted the music, this test would show it.

In the existing options test, the block after the second MUSIC click gains a click on SFX and a check that SFX is saved as 0. The comment there says clicking MUSIC again saves 0 and plays it. I widen it so it also says that clicking SFX again saves 0, keeping it true. After CLOSE the test already asserts that the panel is inactive. I add checks that MUSIC is still 0 and the music still plays, so closing is shown not to touch the settings.

For an example under the new lines, take the options test: after the first pair of clicks SFX and MUSIC are both 1 and the music is stopped. Clicking MUSIC gives MUSIC 0 and music playing, and clicking SFX gives SFX 0. After CLOSE and a one-second wait, MUSIC still reads 0 and the music still plays. In the first new test, a saved MUSIC of 1 before the reload gives a silent start. One click then reads back 0, with the music playing.

Some edge cases matter. PlayerPrefs.GetInt returns 0 for a missing key, so a fresh load with no saved sound keys behaves like 0, which the plain Start already shows as playing music. The new tests always write or click before reading, so they do not rest on that default. The reload tests set the values after Start, as the header describes, because Start presumably resets preferences.

The header comment gets a short addition saying sound settings are also checked across reloads and panel changes. It then matches what the file tests. No existing assertion is removed or loosened. The only change to existing checks is that the music reference now comes through the helper, which returns the same object within one load.

Nothing outside the test class changes. The helper is private, the new facts use only Start, Load, Run, PlayerPrefs and OptionsMenuManager as the file already does, and no new import is needed.

@@ -2,7 +2,8 @@
  * Tests the main menu and its panels: the story mode popup, the quit popup, and the
  * congratulations popup with interstitial ads. They also test the options panel with sound toggles
  * and sharing, achievements read from saved counters, scrolling credits and the leaderboard. Most
- * saved preferences are set after Start and take effect when MainMenu is loaded again.
+ * saved preferences are set after Start and take effect when MainMenu is loaded again; the sound
+ * settings are also checked across reloads and while moving between panels.
  */
 using System.Collections.Generic;
 using GUI3DManager;
@@ -63,7 +64,7 @@
 	{
 		Start("MainMenu");
 		GameObject options = OptionsMenuManager.GetInstance().gameObject;
-		AudioSource music = OptionsMenuManager.GetInstance()._bgm;
+		AudioSource music = Music();
 		Assert.True(music.isPlaying);
 		Run("click Options", "wait 1");
 		// The panel grows to nearly full scale within a second.
@@ -71,12 +72,14 @@
 		Run("click SFX", "click MUSIC");
 		Assert.Equal(1, PlayerPrefs.GetInt("SFX"));
 		Assert.Equal(1, PlayerPrefs.GetInt("MUSIC"));
-		// A value of 1 switches a sound off: the music stops, and clicking MUSIC again saves 0 and
-		// plays it.
+		// A value of 1 switches a sound off: the music stops, clicking MUSIC again saves 0 and
+		// plays it, and clicking SFX again saves 0 as well.
 		Assert.False(music.isPlaying);
 		Run("click MUSIC");
 		Assert.Equal(0, PlayerPrefs.GetInt("MUSIC"));
 		Assert.True(music.isPlaying);
+		Run("click SFX");
+		Assert.Equal(0, PlayerPrefs.GetInt("SFX"));
 		Run("click FACEBOOK", "click TWEETER");
 		Assert.Contains("Facebook dialog feed:", output.ToString());
 		// Sharing opens a Facebook feed dialog and a Twitter intent URL, and the test sees both
@@ -85,9 +88,59 @@
 		Run("click CLOSE", "wait 1");
 		// Closing shrinks the panel and then deactivates it; Escape does the same.
 		Assert.False(options.active);
+		// Closing keeps the sound settings chosen in the panel.
+		Assert.Equal(0, PlayerPrefs.GetInt("MUSIC"));
+		Assert.True(music.isPlaying);
 		Run("click Options", "wait 1", "key Escape", "wait 1");
 		Assert.False(options.active);
 		Assert.NotNull(Object("MainMenu"));
+	}
+
+	[Fact]
+	public void Saved_sound_settings_apply_on_the_next_load_and_the_toggles_start_from_them()
+	{
+		Start("MainMenu");
+		PlayerPrefs.SetInt("MUSIC", 1);
+		PlayerPrefs.SetInt("SFX", 1);
+		Load("MainMenu");
+		// A saved 1 keeps the music silent from the start of the load.
+		Assert.False(Music().isPlaying);
+		Run("click Options", "wait 1", "click SFX", "click MUSIC");
+		// Each toggle flips the saved value, so the first click turns both sounds back on.
+		Assert.Equal(0, PlayerPrefs.GetInt("SFX"));
+		Assert.Equal(0, PlayerPrefs.GetInt("MUSIC"));
+		Assert.True(Music().isPlaying);
+	}
+
+	[Fact]
+	public void Sound_chosen_in_options_survives_closing_the_panel_and_reloading()
+	{
+		Start("MainMenu");
+		Run("click Options", "wait 1", "click MUSIC", "key Escape", "wait 1");
+		// Leaving with Escape keeps the music switched off.
+		Assert.Equal(1, PlayerPrefs.GetInt("MUSIC"));
+		Assert.False(Music().isPlaying);
+		Load("MainMenu");
+		Assert.False(Music().isPlaying);
+		Run("click Options", "wait 1", "click MUSIC", "click CLOSE", "wait 1");
+		Assert.Equal(0, PlayerPrefs.GetInt("MUSIC"));
+		// Switched back on and closed, the music plays again after the next load.
+		Load("MainMenu");
+		Assert.True(Music().isPlaying);
+	}
+
+	[Fact]
+	public void Switching_the_music_off_holds_while_moving_between_panels()
+	{
+		Start("MainMenu");
+		Run("click Options", "wait 1", "click MUSIC", "click ACHEIVEMENTS", "click back");
+		// Back from the achievements returns to the options panel with the music still off.
+		Assert.True(OptionsMenuManager.GetInstance().gameObject.active);
+		Assert.False(Music().isPlaying);
+		Run("click SFX", "click CLOSE", "wait 1");
+		Assert.Equal(1, PlayerPrefs.GetInt("MUSIC"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SFX"));
+		Assert.False(Music().isPlaying);
 	}
 
 	[Fact]
@@ -185,4 +238,11 @@
 		Assert.False(LeaderboardManager.GetInstance().gameObject.active);
 		Assert.NotNull(Object("MainMenu"));
 	}
+
+	// The music source is fetched afresh each time, so tests that load MainMenu again check the
+	// source of the current load.
+	AudioSource Music()
+	{
+		return OptionsMenuManager.GetInstance()._bgm;
+	}
 }
